The library search box treats some characters as wildcards instead of plain text. A search containing "%" or "_" matches tracks that don't contain that text: a lone "_" matches every track, and "100%" matches anything with "100" in it. The search should find the typed text literally in the title, artist or album. The page of rows and the total count must keep agreeing.

The filtered queries share one WHERE clause, `strSearchFilter`. It checks `Title LIKE '%' || {0} || '%'`, and does the same for Artist and Album. The user's search text goes in unchanged as parameter {0}. Binding it as a parameter keeps it out of the SQL text, but LIKE still reads `%` and `_` inside the bound value as wildcards. Nothing in the clause or in `GetTracksFiltered` / `GetTotalTracksFiltered` stops that.

For the search "100%", today's pattern is `%100%%`. It matches any title, artist or album containing "100". With the fix the pattern becomes `%100\%%` with `ESCAPE '\'`, so it matches only fields that contain "100%". For the search "_", today's pattern `%_%` matches every non-empty field, so every track is listed. With the fix `%\_%` matches only fields that contain an underscore.

I see two ways to do this. One is to switch from LIKE to `instr`. That changes behaviour: SQLite's LIKE ignores ASCII case and `instr` does not, so searching "an" would stop finding matches written "An" or "AN". The other is to keep LIKE, add an `ESCAPE '\'` clause to each of the three comparisons, and escape the search text in C# before it is bound. I prefer the second. Case handling stays exactly as it is, and the filter stays one constant used by both queries. That matters here: the form probably sizes its virtual list from `GetTotalTracksFiltered` and then pages with `GetTracksFiltered`, so both must see the same rows.

The escaping goes into a small private helper used by both methods. It doubles the escape character first, then puts a backslash before `%` and `_`. The order matters: doubling backslashes after inserting them would corrupt the result. SQLite requires the ESCAPE operand to be a single character, and `'\\'` in the C# constant is exactly that. The `{0} = ''` test still works, because escaping an empty string gives an empty string, so an empty search matches everything. A null search is passed through as null, as today, rather than throwing from `Replace`. Parameter order in `GetTracksFiltered` stays search, start, end, so the `{1}`/`{2}` row bounds are untouched. The comment on `strSearchFilter` needs updating to say that the text is matched literally.

A test should add a track whose title contains "%" or "_". It should then check that `GetTotalTracksFiltered("_")` counts only that track, and that `GetTracksFiltered(1, 5, "_")` returns only it. Ordinary searches must be unaffected: "an" should still count 3 and page 2 should still be "Tune". A search containing a backslash should also match literally.

@@ -23,9 +23,10 @@
 		
 		/// <summary>
 		/// The search text, parameter {0}, found in the title, artist or album; empty matches every
-		/// track.
+		/// track. The text is matched literally: it is passed through EscapeLike first, so '%', '_'
+		/// and '\' in it are no wildcards.
 		/// </summary>
-		private const string strSearchFilter = " WHERE ({0} = '' OR Title LIKE '%' || {0} || '%' OR Artist LIKE '%' || {0} || '%' OR Album LIKE '%' || {0} || '%')";
+		private const string strSearchFilter = " WHERE ({0} = '' OR Title LIKE '%' || {0} || '%' ESCAPE '\\' OR Artist LIKE '%' || {0} || '%' ESCAPE '\\' OR Album LIKE '%' || {0} || '%' ESCAPE '\\')";
 		
 		private static string strDatabaseFile;
 		
@@ -67,12 +68,23 @@
 		
 		public ISingleResult<GetTracksFilteredResult> GetTracksFiltered(System.Nullable<int> start, System.Nullable<int> end, string search)
 		{
-			return new QueryResult<GetTracksFilteredResult>(this.ExecuteQuery<GetTracksFilteredResult>("SELECT * FROM (" + strTrackRows + strSearchFilter + ") WHERE RowNumber BETWEEN {1} AND {2} ORDER BY RowNumber", search, start, end));
+			return new QueryResult<GetTracksFilteredResult>(this.ExecuteQuery<GetTracksFilteredResult>("SELECT * FROM (" + strTrackRows + strSearchFilter + ") WHERE RowNumber BETWEEN {1} AND {2} ORDER BY RowNumber", EscapeLike(search), start, end));
 		}
 		
 		public ISingleResult<GetTotalTracksFilteredResult> GetTotalTracksFiltered(string search)
 		{
-			return new QueryResult<GetTotalTracksFilteredResult>(this.ExecuteQuery<GetTotalTracksFilteredResult>("SELECT COUNT(*) AS TotalTracks FROM Tracks" + strSearchFilter, search));
+			return new QueryResult<GetTotalTracksFilteredResult>(this.ExecuteQuery<GetTotalTracksFilteredResult>("SELECT COUNT(*) AS TotalTracks FROM Tracks" + strSearchFilter, EscapeLike(search)));
+		}
+		
+		/// <summary>
+		/// The search text made literal for the LIKE patterns of strSearchFilter: the escape
+		/// character '\', '%' and '_' each get a '\' before them. Empty stays empty.
+		/// </summary>
+		private static string EscapeLike(string search)
+		{
+			if (search == null)
+				return null;
+			return search.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
 		}
 		
 		/// <summary>
